The navigation menu highlight can drift away from the page that is actually on screen. Opening a page that has no menu entry leaves the previous entry highlighted, and clicking that entry then does nothing, so the user is stuck. Clicking a group header takes the highlight although no page changes, an entry whose page cannot be created keeps it, and closing the current page leaves a blank area when the menu starts with a group header. The highlight should always match the shown page, or be empty, and closing should land on the first entry that opens a page.

The menu and the content area are two separate pieces of state here. `_currentKey` says which control is shown, and `NavView.SelectedItem` says which entry is highlighted. `SyncNavSelection` is meant to keep them together, but it only does so when it finds a menu item for the key. When the lookup gives null, the whole `if` is skipped and the highlight stays where it was.

That is worse than a cosmetic slip, because `NavigationView` raises its selection change only when the selection really changes. Take a user on the dashboard who is sent to a page with no menu entry. `_currentKey` becomes the new key, the content slides in, and the dashboard entry stays selected. Clicking the dashboard is then a click on the item that is already selected, so no selection change follows and the page never comes back. Within the menu, the only way out is to go to some other entry first.

I know this path is used in practice: the shell calls `NavigateToPageAsync` directly with fixed keys such as `SchedulerMapKey` and `EntityKey`, not only from menu clicks. Whether those keys have entries depends on the loaded menu data, so the code has to handle a key without one.

The direct remedy is to let `SyncNavSelection` assign whatever it finds, including nothing. With the same example, the lookup gives null, `SelectedItem` is the dashboard entry, the references differ, and the selection becomes null. A click on the dashboard is now a real change and navigates. When the entry is found and already selected, the references are equal and nothing is assigned, exactly as today. When it is found but not selected, it is assigned, also as today.

Clearing the selection does raise a selection change of its own, with no selected container. That is not a new situation for the page: the close handler already sets `SelectedItem` to null when the first item is the selected one, so the selection handler has to cope with an empty selection already. I rely on that instead of adding a flag to suppress events.

The second drift comes from the early return marked as having no valid control to show. If the navigation began with a click, the highlight has already moved to the clicked entry, while the content and `_currentKey` stay on the old page. Clicking the same entry again to retry does nothing either, since it is already selected. Before returning, the method should realign the highlight with `_currentKey`.

`_currentKey` can be null at that point, for instance before the first successful navigation. I therefore let `SyncNavSelection` take a nullable key, with null meaning that no page is shown and no entry is highlighted. `ControlKeyId` behaves as a value type, since the close handler unwraps its nullable form through `.Value`, so the existing call with a plain key converts implicitly and still compiles. Moving the highlight back to the current entry raises another selection change for the key already shown. The navigation method should treat that as nothing to do, and it is worth confirming in a test.

The third drift is the group header. `CreateNavItem` gives an item a null `Tag` when its definition has no `CreateContent`, and the comment there says such items are ignored on selection. They are ignored for navigation, but the control still selects them, so clicking a header moves the highlight onto something that shows no page. `NavigationViewItem` has a property for this, `SelectsOnInvoked`. Setting it from the same condition as the `Tag` keeps the two from disagreeing, and the header still expands its children when invoked.

I considered catching this later, by restoring the highlight in the selection handler whenever the new item has no key. That would make the highlight jump to the header and back on each click, and it would have to tell a header from a deliberate clearing. Declaring the header unselectable where it is built is simpler and has no such ambiguity.

The close handler has the matching weakness. It clears the content and then selects `NavView.MenuItems[0]`, whatever that is. Suppose the menu starts with a header that has no `CreateContent`, followed by or containing the dashboard. Under the present lines the header becomes selected, its null `Tag` starts no navigation, and `ContentHost.Content` stays null, so the user sees an empty page. Under the new lines the search passes over the header, goes into its children, and selects the dashboard entry, which loads.

For that I want a small depth-first search that returns the first item whose `Tag` is a `ControlKeyId`, looking in the main items and then in the footer items. I keep it apart from `FindNavItem`, whose signature other parts of the page may use. When the first menu item carries a key itself, the search returns that item at once, so a menu that starts with a real page behaves as it does now.

The handler also clears the selection before looking for a target, in every case and not only when the target is already selected. This retains the existing trick of turning a reselection into a real change. It also covers a menu with nothing to navigate to: the content is empty, the highlight is empty as well, and no stale entry is left that cannot be clicked.

One consequence deserves to be stated. If the first entry that opens a page is the very one being closed, it is selected again and a fresh control is created. The present handler does this on purpose for the first item, and I keep the rule instead of inventing a second fallback. With a leading group header, the same rule now applies to the first page inside it, which I find preferable to a blank area.

Tests should pin down four situations. Navigating to a key without an entry leaves `SelectedItem` null, and selecting the earlier entry afterwards shows its page. A failed navigation from a click puts the highlight back on the shown page, or clears it when there is none. An item built from a definition without `CreateContent` has `SelectsOnInvoked` false, and one with it has true. Closing the current page with a leading header selects the first keyed child. I would also check that no other part of the page reads `SelectedItem` and expects it always to be set.

@@ -5,8 +5,9 @@
  * definition in the nav map or the control registry. It caches the created control in
  * _openControls, then syncs the menu selection and animates the control in. Closable controls
  * report back through CloseRequested, which evicts their cache entry and, if the control is
- * current, reselects the first menu item. Page width sets the action-bar open state using a
- * hysteresis band, and the theme and update items call located services.
+ * current, selects the first menu item that opens a page. The menu highlight follows the control
+ * on screen and is empty while that control has no menu item. Page width sets the action-bar open
+ * state using a hysteresis band, and the theme and update items call located services.
  */
 using System;
 using System.Collections.Generic;
@@ -141,11 +142,15 @@
 			// Throws KeyNotFoundException when the item's key is missing from the map.
 			var controlDef = _controlKeyDictionary[navViewItem.ControlKey];
 			// Only definitions that can create content get their key in Tag, so header-only items
-			// carry a null Tag and NavView_SelectionChanged ignores them.
+			// carry a null Tag and NavView_SelectionChanged ignores them. Invoking such an item
+			// only expands its children; it must not take the highlight away from the item whose
+			// control is on screen.
+			var opensPage = controlDef.CreateContent is not null;
 			var navItem = new NavigationViewItem
 			{
 				Content = controlDef.Header,
-                Tag = controlDef.CreateContent is not null ? controlDef.Key : null,
+                Tag = opensPage ? controlDef.Key : null,
+                SelectsOnInvoked = opensPage,
                 Icon = Galtaro.Shell.Helpers.IconHelper.CreateIconElement(controlDef),
             };
 			// Children are built recursively, so the menu mirrors the full depth of the loaded
@@ -205,7 +210,11 @@
 				}
 				else
 				{
-					return; //no valid control to show
+					// No valid control to show, so the current content stays. A menu click has
+					// already moved the highlight to the failed item; put it back, which also
+					// lets the user click that item again to retry.
+					SyncNavSelection(_currentKey);
+					return;
 				}
 			}
 
@@ -213,7 +222,8 @@
 			_currentKey = key;
 
 			// Keeps the menu highlight in line when navigation starts elsewhere, such as from the
-			// search flyout; if the item is already selected, no selection change is raised.
+			// search flyout; if the item is already selected, no selection change is raised. A key
+			// without a menu item clears the highlight.
 			SyncNavSelection(key);
 			await AnimateSlideUp(userControl);
 
@@ -230,12 +240,25 @@
             }
         }
 
-		private void SyncNavSelection(ControlKeyId key)
-		{
-			// Main items are searched before footer items, so a key present in both resolves to
-			// the main one.
-			var navItem = FindNavItem(NavView.MenuItems, key) ?? FindNavItem(NavView.FooterMenuItems, key);
-			if (navItem is not null && !ReferenceEquals(NavView.SelectedItem, navItem))
+		/// <summary>
+		/// Moves the menu highlight to the item of the shown control. With a null key, or a key
+		/// that has no menu item, no item is highlighted.
+		/// </summary>
+		private void SyncNavSelection(ControlKeyId? key)
+		{
+			NavigationViewItem? navItem = null;
+			if (key is { } shownKey)
+			{
+				// Main items are searched before footer items, so a key present in both resolves
+				// to the main one.
+				navItem = FindNavItem(NavView.MenuItems, shownKey)
+					?? FindNavItem(NavView.FooterMenuItems, shownKey);
+			}
+
+			// Clearing matters as much as setting: NavigationView raises no selection change for
+			// an item that is already selected, so a stale highlight would make that item's page
+			// unreachable by clicking it.
+			if (!ReferenceEquals(NavView.SelectedItem, navItem))
 				NavView.SelectedItem = navItem;
 		}
 
@@ -250,6 +273,23 @@
 				if (item is not NavigationViewItem nvi) continue;
 				if (nvi.Tag is ControlKeyId id && id == key) return nvi;
 				var child = FindNavItem(nvi.MenuItems, key);
+				if (child is not null) return child;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Depth-first search for the first menu item that opens a page, that is, whose Tag holds
+		/// a control key. Group headers are passed over in favour of their children; returns null
+		/// when no item opens a page.
+		/// </summary>
+		private static NavigationViewItem? FindFirstPageItem(IList<object> items)
+		{
+			foreach (var item in items)
+			{
+				if (item is not NavigationViewItem nvi) continue;
+				if (nvi.Tag is ControlKeyId) return nvi;
+				var child = FindFirstPageItem(nvi.MenuItems);
 				if (child is not null) return child;
 			}
 			return null;
@@ -289,17 +329,17 @@
                 // menu item to select.
                 ContentHost.Content = null;
 
-                // Select the first nav item (dashboard)
-                if (NavView.MenuItems.Count > 0)
-                {
-                    var firstItem = NavView.MenuItems[0];
-                    // If the first item is already selected, clearing it first makes the next
-                    // assignment a real change, so SelectionChanged fires and the first item's
-                    // control loads again.
-                    if (ReferenceEquals(NavView.SelectedItem, firstItem))
-                        NavView.SelectedItem = null;
+                // Nothing is shown now, so nothing is highlighted. This also makes the next
+                // assignment a real change when the target item was the selected one, so
+                // SelectionChanged fires and its control loads again.
+                SyncNavSelection(null);
+
+                // Select the first nav item that opens a page (dashboard). The menu may start
+                // with a group header, and selecting that would leave the content blank.
+                var firstItem = FindFirstPageItem(NavView.MenuItems)
+                    ?? FindFirstPageItem(NavView.FooterMenuItems);
+                if (firstItem is not null)
                     NavView.SelectedItem = firstItem;
-                }
             }
 		}
 
